The cash payment export and the cash receipt export each spell out for themselves how a payee or payer name is built from a card, and that an allocation without an amount counts as zero. The two copies are identical today, but nothing keeps them so: a correction to one would leave the other export showing a different name or amount for the same card or line. Each of these rules should be stated once and apply to both exports. Exported rows, their values and their order must stay exactly as they are.

GetCashPayments and GetCashReceipts both start from AllocationLines and project each line into their own detail type. The projections differ in one target property, PaymentNumber against ReceiptNumber, and in the type they build. Everything else is the same text twice. Most of that is plain copying of a column, but two entries carry a decision: CardName, which chooses between a person's two name parts and a company name, and Amount, which turns a missing value into zero.

Those two are what I want in one place. A plain property copy can hardly drift in a harmful way, whereas a conditional with a separator can. If someone changes how an individual with only one name part is written, they have to know that a twin sits in the next method, and nothing in the code tells them. AllocationLines is already the shared step that decides which lines count and in what order, so it is the natural home for what a line's card name and amount are.

So AllocationLines will hand back a small private row, CashAllocationLine, holding the line itself plus the worked-out CardName and Amount. Each export then reads those two from the row and reaches everything else through Line. Keeping the line on the row, rather than flattening every column into it, means the remaining values still go straight from the entity to the detail, and I don't add a third list of all nine fields to maintain. The cost is a slightly longer path, a.Line.BusinessEvent.Memo instead of l.BusinessEvent.Memo, which I accept.

The obvious alternative is an ordinary helper method that takes a card and returns its name. That doesn't suit this code: the projection is part of an IQueryable, and a query provider generally can't translate a call to an arbitrary C# method. Pulling the lines into memory first would avoid that, but then the account, card and job would have to be loaded along with every line, which changes how the data is fetched. A second Select on the same query keeps it all as expressions the provider can compose. Folding both exports into one generic method is not attractive either, because the detail types name their number property differently and would still need separate assignments.

Take a spend money line whose card has IsIndividual true, Name "Doe" and Name2 "Jane", with a null Amount. Today the payment projection gives CardName "Doe, Jane" and Amount 0. With the row in between, AllocationLines works out "Doe, Jane" and 0, and the payment detail copies them, so the result is the same. For a receive money line with a card that is not individual, CompanyName "Bakery" and Amount 25.50, both forms give "Bakery" and 25.50.

Order needs a moment's thought, since a projection now sits between the sorting and the final shape. The sort by DateOccurred, ParentBusinessEventId and LineNumber stays ahead of it, just as it already stood ahead of the projection in each export, and a Select neither filters nor reorders. The Where on Type and AccountId is untouched, so the same lines qualify. A line without a card or job goes through the same member accesses as before, so it should be treated as it is now.

Nothing changes for callers. Both public methods keep their signatures and still finish with the same Cast and ToList, and the payment and receipt export services simply construct the repository with their CompanyFile. The new row type is private and nested, so it stays an internal detail of the repository.

A test should run both exports against the real query provider rather than only in-memory lists, because whether the two projections compose is the one thing the compiler can't confirm. For each export it should pin an individual card, a company card and a null amount, and check that two lines of one transaction come out in LineNumber order.

@@ -18,17 +18,17 @@
         public IEnumerable<ICashPaymentDetail> GetCashPayments(IEFFlatPresentationContext dataContext)
         {
             return AllocationLines(dataContext, PCashPaymentEvent.PCashPaymentEvent_TypeId)
-                .Select(l => new CashPaymentDetail
+                .Select(a => new CashPaymentDetail
                 {
-                    AccountId = l.BusinessEvent.Account.Identifier,
-                    PaymentNumber = l.BusinessEvent.Description,
-                    DateOccurred = l.BusinessEvent.DateOccurred,
-                    CardName = l.BusinessEvent.Card.IsIndividual ? l.BusinessEvent.Card.Name + ", " + l.BusinessEvent.Card.Name2 : l.BusinessEvent.Card.CompanyName,
-                    Memo = l.BusinessEvent.Memo,
-                    AllocationAccountId = l.Account.Identifier,
-                    Amount = l.Amount ?? 0m,
-                    JobId = l.Job.Identifier,
-                    AllocationMemo = l.Description
+                    AccountId = a.Line.BusinessEvent.Account.Identifier,
+                    PaymentNumber = a.Line.BusinessEvent.Description,
+                    DateOccurred = a.Line.BusinessEvent.DateOccurred,
+                    CardName = a.CardName,
+                    Memo = a.Line.BusinessEvent.Memo,
+                    AllocationAccountId = a.Line.Account.Identifier,
+                    Amount = a.Amount,
+                    JobId = a.Line.Job.Identifier,
+                    AllocationMemo = a.Line.Description
                 })
                 .Cast<ICashPaymentDetail>()
                 .ToList();
@@ -42,31 +42,45 @@
         public IEnumerable<ICashReceiptDetail> GetCashReceipts(IEFFlatPresentationContext dataContext)
         {
             return AllocationLines(dataContext, PCashReceiptEvent.PCashReceiptEvent_TypeId)
-                .Select(l => new CashReceiptDetail
+                .Select(a => new CashReceiptDetail
                 {
-                    AccountId = l.BusinessEvent.Account.Identifier,
-                    ReceiptNumber = l.BusinessEvent.Description,
-                    DateOccurred = l.BusinessEvent.DateOccurred,
-                    CardName = l.BusinessEvent.Card.IsIndividual ? l.BusinessEvent.Card.Name + ", " + l.BusinessEvent.Card.Name2 : l.BusinessEvent.Card.CompanyName,
-                    Memo = l.BusinessEvent.Memo,
-                    AllocationAccountId = l.Account.Identifier,
-                    Amount = l.Amount ?? 0m,
-                    JobId = l.Job.Identifier,
-                    AllocationMemo = l.Description
+                    AccountId = a.Line.BusinessEvent.Account.Identifier,
+                    ReceiptNumber = a.Line.BusinessEvent.Description,
+                    DateOccurred = a.Line.BusinessEvent.DateOccurred,
+                    CardName = a.CardName,
+                    Memo = a.Line.BusinessEvent.Memo,
+                    AllocationAccountId = a.Line.Account.Identifier,
+                    Amount = a.Amount,
+                    JobId = a.Line.Job.Identifier,
+                    AllocationMemo = a.Line.Description
                 })
                 .Cast<ICashReceiptDetail>()
                 .ToList();
         }
 
+        /// <summary>An allocation line with the card name and amount that both cash exports show for it.</summary>
+        private sealed class CashAllocationLine
+        {
+            public PFBusinessEventLine Line { get; set; }
+            public string CardName { get; set; }
+            public decimal Amount { get; set; }
+        }
+
         /// <summary>The allocation lines (lines with an account) of one kind of transaction, in date, transaction and line order.</summary>
-        private static IQueryable<PFBusinessEventLine> AllocationLines(IEFFlatPresentationContext dataContext, int eventType)
+        private static IQueryable<CashAllocationLine> AllocationLines(IEFFlatPresentationContext dataContext, int eventType)
         {
             IQueryable<PFBusinessEventLine> lines = dataContext.GetTable<PFBusinessEventLine>();
             return lines
                 .Where(l => l.BusinessEvent.Type == eventType && l.AccountId != null)
                 .OrderBy(l => l.BusinessEvent.DateOccurred)
                 .ThenBy(l => l.ParentBusinessEventId)
-                .ThenBy(l => l.LineNumber);
+                .ThenBy(l => l.LineNumber)
+                .Select(l => new CashAllocationLine
+                {
+                    Line = l,
+                    CardName = l.BusinessEvent.Card.IsIndividual ? l.BusinessEvent.Card.Name + ", " + l.BusinessEvent.Card.Name2 : l.BusinessEvent.Card.CompanyName,
+                    Amount = l.Amount ?? 0m
+                });
         }
     }
 }
